Callers that change several items at once must loop over the single-id notifications for changed items, both the one to the document module and the database one to the main module. Repeated ids then go out twice, and each caller repeats the same skip rules. Callers should be able to report a whole set of ids in one call. Each distinct id should be sent once, and the current per-id rules should still apply.

Today `E_NOTIFY_ItemChanged(long Id)` sends one `OPT_ItemChanged` message to the document module, and only for ids above zero. `E_NOTIFY_DbItemChanged(long Id)` sends one `OPT_AppDbItemChanged` message to the main module, and only when `SERVER_ENVORONMENT_TYPE` is `OUTLOOK`. In every other environment it does nothing. Both take exactly one id. A caller that updates a group of items has to write its own loop. If the same id appears more than once in that group, the receiver gets duplicate messages, and each one probably triggers its own refresh. In the program these calls are made from `UtilEx` and `DBNotify` for single ids, so a set-based form would be the natural way to extend them.

I plan to add an overload of each method that takes `IEnumerable<long>` and forwards each distinct id to the existing single-id method. Delegating keeps the payload shape, the module name and the operation code in one place. Batching can then never drift from the single message. I rule out sending the whole array in one message, the way `E_REQUEST_DoFilter` packs `L.ToArray()`. The receivers read `OPT_ItemChanged` and `OPT_AppDbItemChanged` by position and expect a single id, so an array payload would change the protocol. The codes come from `EOutgoingRPC`, which is defined elsewhere, so I keep them as they are. `System.Linq` is already imported, so `Where` and `Distinct` need no new import.

For the item overload, I filter out ids of zero or below before `Distinct`, which matches the single-id rule. For example, take the ids 5, 0, 5, 7. A caller looping over the current method sends three messages, for 5, 5 and 7, because 0 is skipped by `Id > 0`. The new overload sends two messages, for 5 and then 7. `Distinct` over in-memory sequences keeps first-seen order in practice, so the order matches the input.

For the database overload, I check the environment once up front. Outside `OUTLOOK` it returns before touching the sequence, just as the single-id method does nothing there. I do not add a positive-id filter, because the single-id database method has none and the two should behave alike. Take the ids 3, 3. In `OUTLOOK`, a loop over the current method sends two `OPT_AppDbItemChanged` messages and the overload sends one. On `APPLICATION_SERVER`, both send nothing.

Edge cases: an empty sequence sends nothing. A null sequence throws once it is enumerated, like `E_REQUEST_DoFilter` with a null list. The database overload, however, returns before enumerating outside `OUTLOOK`. The existing single-id signatures stay untouched, and a `long` argument still binds to them rather than to the new overloads, so current callers behave exactly as before. Tests should pin down the message count and order for input with duplicates and non-positive ids, and that the database overload sends nothing outside `OUTLOOK`.

@@ -342,6 +342,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Same environment rule as the single-id form: only OUTLOOK sends. Each distinct id goes
+		/// out once, in first-seen order, as its own OPT_AppDbItemChanged message.
+		/// </summary>
+		public static void	E_NOTIFY_DbItemChanged(IEnumerable<long> Ids)
+		{
+			if( LocalServer32.SERVER_ENVORONMENT_TYPE != LSENVIRONMENT.OUTLOOK)
+				return;
+			foreach(var Id in Ids.Distinct())
+				E_NOTIFY_DbItemChanged(Id);
+		}
+
 		public static void	E_NOTIFY_DbContainer(long Id)
 		{
 			// On the application server this fires the workspace change locally with true.
@@ -457,6 +469,16 @@
 	        );
 		}
 
+		/// <summary>
+		/// Sends one OPT_ItemChanged message per distinct id, in first-seen order. Ids of zero or
+		/// below are skipped, as in the single-id form.
+		/// </summary>
+		public static void	E_NOTIFY_ItemChanged(IEnumerable<long> Ids)
+		{
+			foreach(var Id in Ids.Where(x => x > 0).Distinct())
+				E_NOTIFY_ItemChanged(Id);
+		}
+
 		public static void	E_NOTIFY_OpenMngDlg(int Id)
 		{
 			// Sends no message. It shows frmSpace modally, owned by the window whose handle is Id,
